Mail accounts can only be fetched as one full list today. Each row keeps an unaccented copy of the holder's name (hoTenKhongDau), recomputed on every insert and update, but nothing in the repository ever searches on it. A screen that lets an operator find an account by name or email has to load every account, passwords included, and filter in memory. It also has to cope with names typed with or without Vietnamese diacritics.

The repository should offer a keyword search. It should run in the database, ignore diacritics and letter case, and match either the unaccented name or the email. It should return results in the same shape and order as the full list. A blank keyword should behave like the full list.

The repository exposes a single read method, FindAll. It takes the E_TaiKhoanMails table, orders it by id descending and projects each row into a TaiKhoanMail. It turns a null port into 0 and fills ChienDichMail with only its ID. The result is a deferred IQueryable, so nothing reaches the database until a caller enumerates it. Besides that method there are only the three write methods.

The gap is in how hoTenKhongDau is handled. SetData always recomputes it from HoTen with StringUtil.ConvertToUnsign, on insert and on update. It is a column kept purely to make accent-free name matching possible, and FindAll copies it into the model, yet the repository never filters on it. A caller that wants the accounts matching "tran" has to enumerate FindAll and filter in memory. That drags every row, passwords included, out of SQL Server. It also means repeating the ConvertToUnsign step on the caller's side, or the caller's filter and the stored column could disagree.

I want a Search method that takes a keyword and returns the same IQueryable shape as FindAll, narrowed in the database. Because the filter has to sit before the projection, the first step is to stop FindAll owning the ordering and mapping. I move that tail into a private Project method. It takes any IQueryable of E_TaiKhoanMail, applies OrderByDescending on id, and runs the existing Select unchanged. FindAll becomes Project over the whole table, and Search becomes Project over a filtered table. The member initialiser stays character for character as it is, so the null-port rule, the ID-only ChienDichMail and the descending order are identical for both methods. The deferred-execution comment moves with the query into Project, since that is where it is now true.

I considered putting the Where after the projection, on TaiKhoanMail.HoTenKhongDau and TaiKhoanMail.Email. LINQ to SQL can often see through a member-initialiser projection. Even so, filtering on the mapped entity columns is the plain, reliable way to get a WHERE clause. It also keeps the Select expression a terminal step instead of something later operators have to reason about. I also considered filtering in the service layer, but that is exactly the load-everything behaviour I am trying to avoid.

The matching rule mirrors what SetData stores. The keyword is trimmed, lowered, and passed through StringUtil.ConvertToUnsign, the same call that fills hoTenKhongDau. That value is compared with hoTenKhongDau lowered in the query. I lower the converted keyword a second time because I do not want to depend on whether ConvertToUnsign preserves case.

Email is compared against the trimmed, lowered keyword without the diacritic step. Addresses are plain ASCII in practice, and the raw keyword is what someone typing part of an address means. Both sides are computed into locals before the lambda. The query then only captures strings, which LINQ to SQL turns into parameters. Contains on a string column and ToLower should translate to LIKE and LOWER, probably with the wildcards escaped by the provider.

Take an account whose HoTen is "Trần Văn An" and whose email contains "sales". SetData will have stored hoTenKhongDau as the unaccented form, probably "Tran Van An". Today the only call is FindAll, which returns every row, and this account sits wherever its id places it. Under the new lines, Search("  Văn ") trims to "văn", converts to something like "van", and matches the lowered stored name. The account comes back, still ordered among the other matches by id descending. Search("SALES") lowers to "sales", finds nothing in the name, but matches the email, so the account is returned as well.

A null, empty or whitespace-only keyword returns FindAll() directly. That is deliberate rather than a defensive reflex. A search box left empty should show the full list, and it also keeps ConvertToUnsign from ever being handed a null. So Search(null), Search("") and Search("   ") all yield exactly the same query as FindAll.

Rows whose hoTenKhongDau is null, which happens when an account was inserted without a name, cannot match on name. In SQL, LOWER(NULL) LIKE '%x%' is not true, so the row is simply excluded by that branch. It can still match on email through the OR. A keyword that converts to something unexpected only narrows or widens the LIKE. It cannot throw, because the query is deferred and the inputs are plain strings.

Nothing else in the file changes behaviour. Insert, Update and Remove keep their bodies, their null-on-success contract and their exception-text returns. FindAll keeps its signature, and callers that construct SqlTaiKhoanMailRepository directly see the same results from it. I widen the header comment so it mentions Search next to FindAll. I also add a sentence to the SetData summary explaining why hoTenKhongDau is recomputed, since Search now depends on that column staying in sync with HoTen.

Search is a new public member of the class, not of ITaiKhoanMailRepository, which lives elsewhere. The services that construct this repository probably hold it through the interface. Reaching Search from them will therefore need the interface declaration extended, and whether that is wanted still has to be checked. Adding a member to the concrete class breaks no existing caller either way.

Tests should pin down several things. A blank or null keyword returns the same rows in the same order as FindAll. A keyword typed with diacritics and one typed without both find an account whose name has them. Upper- and lower-case keywords behave the same. An email fragment finds an account whose name does not contain it. A row with a null name is found only through its email. Results stay ordered by id descending. The projected fields, Port as 0 for a null port and ChienDichMail carrying only its ID, should be checked on a Search result too, so the shared projection cannot drift between the two methods.

@@ -1,7 +1,8 @@
 /*
  * Maps stored mail-account rows to and from TaiKhoanMail models through one
  * LinqEMarketingDataContext, which each repository instance creates and keeps. FindAll returns a
- * deferred query with the highest ids first. Insert, Update and Remove build or select rows, copy
+ * deferred query with the highest ids first, and Search narrows the same query to accounts whose
+ * unaccented name or email contains a keyword. Insert, Update and Remove build or select rows, copy
  * fields through SetData, then call SubmitChanges. The write methods return null on success and
  * return the exception's text on any failure instead of throwing.
  */
@@ -25,9 +26,40 @@
 
         public System.Linq.IQueryable<EmailMarketting.MVC.Data.Models.EmailMarketing.TaiKhoanMail> FindAll()
         {
+            return Project(_dataContext.E_TaiKhoanMails);
+        }
+
+        /// <summary>
+        /// Finds accounts whose name without diacritics, or whose email, contains the keyword,
+        /// ignoring letter case. The keyword goes through StringUtil.ConvertToUnsign, the same
+        /// step SetData uses to fill hoTenKhongDau, so names typed with or without diacritics
+        /// match. A null or blank keyword returns the same rows as FindAll. The filter runs in the
+        /// database and the order and shape of the results are those of FindAll.
+        /// </summary>
+        public System.Linq.IQueryable<EmailMarketting.MVC.Data.Models.EmailMarketing.TaiKhoanMail> Search(string keyword)
+        {
+            if (keyword == null || keyword.Trim().Length == 0)
+            {
+                return FindAll();
+            }
+
+            string _keyword = keyword.Trim().ToLower();
+            string _keywordKhongDau = StringUtil.ConvertToUnsign(_keyword).ToLower();
+
+            return Project(_dataContext.E_TaiKhoanMails
+                .Where(p => p.hoTenKhongDau.ToLower().Contains(_keywordKhongDau)
+                    || p.email.ToLower().Contains(_keyword)));
+        }
+
+        /// <summary>
+        /// Orders rows with the highest ids first and maps them to TaiKhoanMail. Shared by
+        /// FindAll and Search so both return the same shape.
+        /// </summary>
+        private System.Linq.IQueryable<EmailMarketting.MVC.Data.Models.EmailMarketing.TaiKhoanMail> Project(System.Linq.IQueryable<E_TaiKhoanMail> rows)
+        {
             // The query runs only when enumerated. A null port becomes 0, and ChienDichMail is
             // filled with its ID only.
-            return _dataContext.E_TaiKhoanMails
+            return rows
                 .OrderByDescending(p => p.id)
                 .Select(p => new EmailMarketting.MVC.Data.Models.EmailMarketing.TaiKhoanMail()
                 {
@@ -48,8 +80,8 @@
 
         /// <summary>
         /// Copies only the editable fields and leaves out id and ngayTao, so Update never changes
-        /// them. hoTenKhongDau is always recomputed from HoTen, and tk.ChienDichMail must not be
-        /// null.
+        /// them. hoTenKhongDau is always recomputed from HoTen, so Search can match names typed
+        /// without diacritics, and tk.ChienDichMail must not be null.
         /// </summary>
         private void SetData(TaiKhoanMail tk,ref E_TaiKhoanMail _tk)
         {
